Resuming from the pause screen always switches play back on and brings back the controls and top bar, whatever state the level was in when it was paused. A pause during the revive offer, the treasure or win sequence, the map view, the tutorial or after the level has ended therefore restarts the timer and shows controls that should stay hidden. On the win sequence this can even turn a win into a time-out loss. Resume should return the level to exactly the state it had before the pause, including when a revive completes while paused.

Pause and resume reach this class as events, handled by OnGamePauseButton and OnGameResumeButton. Pausing clears gameStart, shows the pause panel, hides inGameTopPanel and playerControlPanel and sets the time scale to 0. Resuming does the reverse unconditionally: gameStart becomes true, both panels become active and the time scale returns to 1. The resume handler never asks what the level was doing before the pause. It assumes the pause always came from normal play.

That assumption is wrong in several states that the class itself creates. During the revive offer gameStart is already false and the countdown panel is up. During the win sequence gameStart is false while the win camera runs. During the treasure sequence the controls and top bar are hidden. With the map open the control panel is hidden. After the level has ended the end screen is up and play is off. The pause event probably does not come only from the on-screen button, which lives on the hidden top bar. It may also be raised when the application loses focus. So any of these states can be paused, and resume then forces play on.

The win sequence shows the worst case. Say both characters finish with 3 seconds left. The win path clears gameStart and waits 7.25 seconds before scoring. If a pause and resume happen in that window, the current resume sets gameStart back to true. Update starts counting levelTimer down again, and after about 3 seconds CheckGameStatus sees levelTimer below 0. It takes the time-out branch, plays the loss sound and shows the loss background. Once the wait ends, the win path still runs GameWonCondition on top of that. With the fix, gameStart stays false across the pause, the timer stays frozen and only the win is shown.

The revive offer is similar. The current resume sets gameStart true while the countdown is still running. The controls reappear, the characters cannot move because canMove is false, and the level timer ticks again. Meanwhile the countdown can still expire and show the loss screen under a live game. The fix keeps gameStart false and the panels hidden, so the offer behaves as if no pause had happened.

I want resume to restore the state from just before the pause. Rebuilding "should play be on" from the class's many flags would need a tracked countdown-finished state that does not exist, and it would quietly break whenever a new phase is added. Saving and restoring the state is simpler and exact. Pause records gameStart and the activeSelf of playerControlPanel and inGameTopPanel in three new private fields before it changes anything. Resume writes them back. gamePausePanel still closes, the time scale still returns to 1 and the click sound still plays, so pausing and resuming during normal play looks exactly as it does today.

Saving state brings one new risk: a second pause while already paused. If the pause event fires twice, for example once from focus loss and once from the button, the second call would capture gameStart false and hidden panels. Resume would then restore the paused state and leave the player stuck. An isPaused flag fixes this. Pause returns at once when it is already set, and resume returns at once when it is not. That also makes a stray resume harmless. Today a stray resume during the tutorial or the countdown would switch play on early. The flag is reset in OnGameInit next to the other state flags, so every level load starts unpaused.

The other interaction is the rewarded ad. OnVideoAds with "Finished" currently sets gameStart true and shows the control panel and top bar directly. If the ad's completion arrives while the game is paused, which is plausible if focus loss during the ad raises the pause event, that would create a new problem. Those writes land under the pause panel with the time scale at 0. Resume would then overwrite them with the saved values, which were recorded during the revive countdown: play off, panels hidden. The player would lose a revive they paid for with the ad.

So the "Finished" case needs to know about the pause. When isPaused is set, it writes true into the three saved fields instead of the live state. When not paused, it sets gameStart and both panels directly, as now. Everything else in that case still runs unconditionally, because none of it conflicts with the pause panel: the collision count, the countdown reset to 5, the canMove flags, the attack button, playermoved, hiding the game-over panel and showing the frame panel. gameStart = true moves a few lines later in the unpaused branch. Nothing between its old and new position reads it, so unpaused revives behave exactly as before.

The "Failed" case needs no change. It only plays the loss sound, shows the loss screen and stops the countdown. Resume then restores play off and hidden panels from the saved countdown state, which matches a lost level. The revive countdown in Update cannot expire during a pause because it scales with Time.deltaTime, which is zero at time scale 0. The same holds for the coroutine waits in the treasure and win sequences, so none of them can change panels mid-pause. The scene-loading buttons already reset the time scale, and the next scene gets a fresh instance with isPaused false.

Comments have to follow. The pause handler's summary gains a note that the play flag and panels are recorded and that a repeated pause is ignored. The resume handler gets a summary saying it restores what was there before the pause and ignores calls when not paused. The "Finished" case gets a short comment on handing the revive to resume. The existing remark that the time scale stays 0 until resume sets it back to 1 stays true.

Public names and signatures do not change. Both event handlers keep their signatures, so subscribing in OnEnable and unsubscribing in OnDisable work as before. Tests that click buttons such as the attack, map or main-menu button do not go through the pause path and see no difference. gameStart keeps its meaning for CameraManager and the falling obstacles.

A test should check four things. First, pausing and resuming during normal play leaves gameStart true and both panels active. Second, with the map open, a pause and resume leaves the control panel hidden. Third, in the win sequence, a pause and resume keeps gameStart false, so levelTimer does not change over the following frames and no time-out loss appears. Fourth, two pause events followed by one resume return to play. For the ad path, a test should deliver "Finished" while paused and check that gameStart is still false until resume, then true with the control panel and top bar showing. Delivering "Finished" while not paused should give the same result as today.

@@ -135,6 +135,15 @@
     private bool OnTimeOver;
 
     /// <summary>
+    /// Play state captured when the game is paused, so resuming brings back exactly what was there
+    /// instead of forcing play on; isPaused also makes a repeated pause or resume event harmless.
+    /// </summary>
+    private bool isPaused;
+    private bool gameStartBeforePause;
+    private bool controlPanelBeforePause;
+    private bool topPanelBeforePause;
+
+    /// <summary>
     /// Seconds shown on the revive countdown; it is set back to 5 only after a finished ad.
     /// </summary>
     private float rewardCountDownValue = 5;
@@ -243,6 +252,7 @@
         mapOn = false;
         pausedTimer = false;
         onRewardVideo = false;
+        isPaused = false;
 
         player_1_canMove = true;
         player_2_canMove = true;
@@ -684,10 +694,22 @@
 
     /// <summary>
     /// Time scale 0 also freezes the level timer, the reward countdown and every WaitForSeconds in
-    /// running coroutines until resume sets it back to 1.
+    /// running coroutines until resume sets it back to 1. The play flag and the two in-game panels
+    /// are recorded first, and a pause while already paused is ignored so it cannot overwrite them
+    /// with the paused state.
     /// </summary>
     public void OnGamePauseButton()
     {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        gameStartBeforePause = gameStart;
+        controlPanelBeforePause = playerControlPanel.activeSelf;
+        topPanelBeforePause = inGameTopPanel.activeSelf;
+
         AudioManager.instance.PlaySfx(SFXVAL.buttonClick);
         txt_timeRemaining.text = levelTimer.ToString("00");
         txt_collectedCount.text = levelCollectables +" / "+ maxLevelCollectables;
@@ -698,13 +720,24 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Restores the play flag and panels recorded by OnGamePauseButton, so a pause during the
+    /// tutorial, countdown, revive offer, treasure or win sequence, the map or the end screen does
+    /// not restart play or bring back hidden controls. Ignored when the game is not paused.
+    /// </summary>
     public void OnGameResumeButton()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
         AudioManager.instance.PlaySfx(SFXVAL.buttonClick);
-        gameStart = true;
+        gameStart = gameStartBeforePause;
         gamePausePanel.SetActive(false);
-        inGameTopPanel.SetActive(true);
-        playerControlPanel.SetActive(true);
+        inGameTopPanel.SetActive(topPanelBeforePause);
+        playerControlPanel.SetActive(controlPanelBeforePause);
         Time.timeScale = 1f;
     }
 
@@ -767,15 +800,26 @@
                 onRewardVideo =false;
                 countDownReward.SetActive(false);
                 rewardCountDownValue = 5;
-                gameStart = true;
                 player_1_canMove = true;
                 player_2_canMove = true;
                 button_attack.interactable = true;
                 playermoved = false;
                 gameOverPanel.SetActive(false);   
                 framePanel.SetActive(true);
-                playerControlPanel.SetActive(true);
-                inGameTopPanel.SetActive(true);
+                // A revive that lands while paused is handed to OnGameResumeButton, so play and the
+                // controls come back on resume instead of under the pause panel.
+                if (isPaused)
+                {
+                    gameStartBeforePause = true;
+                    controlPanelBeforePause = true;
+                    topPanelBeforePause = true;
+                }
+                else
+                {
+                    gameStart = true;
+                    playerControlPanel.SetActive(true);
+                    inGameTopPanel.SetActive(true);
+                }
                 //Reward Player
                 break;
 
